When a quest item requirement is met while its cell is on screen, the cell simply swaps from its incomplete look to its complete look. That is easy to miss, most of all when several requirements sit side by side. Give the cell a short, one-off scale pulse when it goes from incomplete to complete for the requirement it is showing. A requirement that is already complete when first shown must not pulse, and a reused cell must carry nothing over from its previous item. The pulse is opt-in per prefab; cells not set up for it look as they do today.

UpdateView compares reqProgress with reqTarget and calls ChangeState on itemCellSC with either STATE_COMPLETE or STATE_INCOMPLETE. It keeps no record of which one it chose last time, so it cannot tell a requirement that has just been met from one that was met long ago. Both get the same call, and the moment of completion has nothing of its own to show. The missing piece is therefore one bit of memory and something visible to hang on it.

For the memory I want three values, not two. With a plain bool starting at false, a cell that first shows an already finished requirement looks like a transition and pulses for no reason. A nullable bool called wasComplete says "not shown yet" when null, and only an explicit false followed by a complete reading counts as the change. Comparing with false does this in one expression, since null is not equal to false.

Take a requirement with a Target of 3. At progress 2 the present code asks for Incomplete, and at progress 3 it asks for Complete, and that is all. With the new code the same two calls still happen in the same order, but the first also leaves wasComplete at false, so the second starts the pulse. A third update at progress 3 finds wasComplete already true and starts nothing. A cell whose very first update reads 5 against 3 finds null, goes straight to Complete and stays still.

For the effect I considered adding another named state to the state controller. That needs every prefab that uses the cell to define the state, and a state is something the cell rests in, whereas this is something that passes. A small coroutine on the cell itself is closer to what is wanted. It scales an optional Transform by a sine curve over 0.3 seconds with a peak of 1.2. From a resting scale of 1, the target stands at about 1.1 after 0.05 seconds, at 1.2 after 0.15, and is back at 1 at the end. I use unscaled time so that a slowed or paused game clock does not freeze a UI effect halfway.

The Transform is a serialized field that defaults to null, and the pulse is skipped when it is not assigned. Existing prefabs therefore keep their current look until someone picks what should move. I keep the size and duration as constants, because nothing here calls for tuning them per prefab yet.

The order inside the complete branch matters a little. The coroutine reads the resting scale when it starts, so it should start after ChangeState has been called, in case the Complete state also touches that transform. If a state animates the same transform over several frames, the two would fight. That is probably not how the prefabs are built, but whoever assigns the target should check it.

Interruptions are the main risk, because a pulse cut short would leave the target enlarged. One helper stops the coroutine and puts the resting scale back, and it does nothing when no pulse is running. It is called when the coroutine finishes, when the requirement reads incomplete again, when the cell is disabled, when it goes back to the pool, and when Init hands it a different requirement. Disabling needs its own hook, since Unity halts coroutines on a deactivated object without resetting anything. In the other direction, a coroutine cannot start on an inactive object, so the start is guarded by isActiveAndEnabled.

Reuse is real here: QuestDetailsView builds a GameObjectPool of these cells, and QuestReqItemTurnInView keeps a list of them and calls Init with entries of the sub-quest's CompletionReqList. So OnFree, where a comment already speaks of nulling out effects, has to reset wasComplete as well as stop the pulse. Otherwise a cell that last showed an incomplete item could pulse when reused for a finished one. Init does the same reset, but only when the requirement is a different object. If a view calls Init again with the same requirement during a refresh, the memory has to survive or the transition is lost.

That leaves one thing to check in the owning views. If a refresh returns every cell to the pool and fetches them again, each update is a first showing and no pulse is ever seen. That is the safe way to fail, but it would mean the views need to keep their cells across refreshes for the effect to appear. A cell hidden while incomplete and next updated as complete once it is active again will pulse then, which I find right, because incomplete is the last thing the player saw.

A play mode test should pin down that progress 2 then 3 against a Target of 3 moves the assigned transform and returns it exactly to its starting scale, that a first update at 3 leaves it alone, and that a repeated update at 3 does not start a second pulse. It should also free and disable a cell in mid-pulse and find the resting scale restored, and run the same transition with no transform assigned to confirm that only the state changes.

@@ -3,10 +3,12 @@
  * state, search-and-find state, progress text and a tooltip on request. Init stores the owning
  * QuestDetailsView and the requirement; UpdateView reads that view's CurrentSubQuestDef and the
  * quest manager's progress on each call, so it does nothing until Init has given it a view with a
- * sub-quest. OnFree clears the icon when the pool takes the cell back.
+ * sub-quest. When a requirement last shown as incomplete turns complete, the cell plays a short
+ * pulse. OnFree clears the icon and the pulse when the pool takes the cell back.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using TMPro;
 
 using Core;
@@ -65,6 +67,23 @@
 		/// </summary>
         private BaseQuestDef.CompletionReqDef itemReq;
 
+        private const float COMPLETE_PULSE_SCALE = 1.2f;
+        private const float COMPLETE_PULSE_DURATION = 0.3f;
+
+        /// <summary>
+        /// Optional. Scaled up and back once when the shown requirement becomes complete.
+        /// </summary>
+        [SerializeField]
+        private Transform completePulseTarget = null;
+
+        /// <summary>
+        /// Completion at the last update, null until the current requirement has been shown once.
+        /// </summary>
+        private bool? wasComplete;
+
+        private Coroutine completePulse;
+        private Vector3 completePulseRestScale;
+
         #endregion
 
         #region Initialization
@@ -76,6 +95,12 @@
         public void Init(QuestDetailsView questDetailsView, BaseQuestDef.CompletionReqDef itemReq)
         {
             this.questDetailsView = questDetailsView;
+            // Only a different requirement starts fresh; a repeated Init keeps the last completion.
+            if (this.itemReq != itemReq)
+            {
+                StopCompletePulse();
+                this.wasComplete = null;
+            }
             this.itemReq = itemReq;
 
             if (this.tooltipReceiver != null)
@@ -118,10 +143,19 @@
             {
                 // Example: progress 3 against a Target of 3 shows Complete; 2 shows Incomplete.
                 this.itemCellSC.ChangeState(STATE_COMPLETE);
+
+                // Null means first showing, so an already complete requirement does not pulse.
+                if (this.wasComplete == false && this.completePulseTarget != null && this.isActiveAndEnabled)
+                {
+                    this.completePulse = StartCoroutine(PlayCompletePulse());
+                }
+                this.wasComplete = true;
             }
             else
             {
                 this.itemCellSC.ChangeState(STATE_INCOMPLETE);
+                StopCompletePulse();
+                this.wasComplete = false;
             }
 
             // Configure if we should show if might find this item by opening a chest
@@ -147,6 +181,43 @@
             progressText.text = String.Format(progressTextFormat, reqCurText);
         }
 
+        private IEnumerator PlayCompletePulse()
+        {
+            this.completePulseRestScale = this.completePulseTarget.localScale;
+            for (float elapsed = 0f; elapsed < COMPLETE_PULSE_DURATION; elapsed += Time.unscaledDeltaTime)
+            {
+                // The sine rises from 0 to 1 and falls back to 0 over the duration.
+                float strength = Mathf.Sin(Mathf.PI * elapsed / COMPLETE_PULSE_DURATION);
+                this.completePulseTarget.localScale = this.completePulseRestScale * Mathf.Lerp(1f, COMPLETE_PULSE_SCALE, strength);
+                yield return null;
+            }
+            StopCompletePulse();
+        }
+
+        /// <summary>
+        /// Ends a running pulse and restores the resting scale. Does nothing when none is running.
+        /// </summary>
+        private void StopCompletePulse()
+        {
+            if (this.completePulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(this.completePulse);
+            this.completePulse = null;
+            if (this.completePulseTarget != null)
+            {
+                this.completePulseTarget.localScale = this.completePulseRestScale;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation halts the coroutine midway, so the scale must be restored here.
+            StopCompletePulse();
+        }
+
         private void OnShowTooltip(GameObject tooltipTarget)
         {
             // guard
@@ -174,6 +245,8 @@
         public void OnFree()
         {
 			// null out effects etc
+            StopCompletePulse();
+            this.wasComplete = null;
             if (this.asyncTexture != null)
             {
                 this.asyncTexture.TextureAssetId = null;
